The on-account payment dialog can hand back results that do not match how it was closed. If accepting fails partway, the chosen method and key are already published, and leaving with Escape keeps them; the cancel button only resets the method field. After a successful accept, the public detalle field never receives the register-detail id, and before acceptance the dictionary's cashier entry is not the cashier passed in. Results should be published only when accepting completes, cancel and Escape should both leave a clean "nothing accepted" state, and fields and dictionary should agree, so callers never record a half-made collection.

The dialog reports its outcome in two parallel forms: public fields such as metodo, clave and fecha, and the DatosMovimiento dictionary with the same data as strings. Two other forms in the program take DatosMovimiento and conta from it, the latter to fill an accounting flag on a movement. Whatever these members hold when the dialog goes away therefore matters, and they should tell one story: either a complete accepted choice, or nothing accepted.

The present btnacepta_Click does not guarantee that. It assigns metodo first, then indexes lista_claves, then converts the date, then writes three dictionary entries, and only after that asks CajaCN.ObtenerDetalleCajaActual for the open register detail. Each of those later steps can stop the method: the indexer throws if the selected index is not a position in the list, the date catch returns after its message, and the register lookup or the read of detalleCaja_id can throw. By then part of the result is already public.

Take a cashier "7", box 2, payment method 3 and key "A1", with the register lookup throwing. Under the present lines metodo is 3, clave is "A1", and the dictionary says "3" and "A1", while its detalle entry is still the seeded "-1". DialogResult has not been set to OK, so if the application carries on after the exception the dialog is still there and the user will naturally back out of it.

Backing out does not clean up properly either. The Escape branch only calls Close, so metodo stays at 3 although the field's own comment says -1 is the value that means no acceptance. The cancel button does put metodo back to -1, but leaves DatosMovimiento["metodo"] at "3". The same abandoned dialog thus gives a different answer depending on how it was closed and on which of the two forms is read.

Two smaller mismatches belong to the same fault. On a successful accept with register detail 41, the dictionary gets "41" but the public detalle field is never assigned, so it keeps its starting value. And the constructor seeds the cajero entry from the field one step before that field receives _cajero, so the entry holds whatever the field starts with, probably an empty string, instead of "7". The caja entry escapes this because it is seeded from the parameter.

The core of my solution is ordering. In btnacepta_Click I work out the method, the key, the date and the register detail id into locals, and only then assign the fields and the dictionary, followed by conta and DialogResult.OK. What remains after the last step likely to fail is plain assignment and reading a text box and a check box. In the example above the lookup now throws while metodo is still -1 and the dictionary still holds its seeds, so there is nothing to undo.

An alternative would be to wrap the handler in a try block and roll everything back in the catch. I prefer not to: it would need either a rethrow or a new message, and it would still write values only to take them away again. Computing first keeps the failures exactly as they surface today, including the "Fecha Incorrecta" message and its early return. I also keep the order in which the steps are evaluated, so when several things are wrong the same one shows up first.

For the not-accepted state I want a single definition, so a private ReiniciaResultados sets the result fields and all seven dictionary entries. The constructor uses it for seeding, once cajero and caja have their values, which repairs the cashier entry. The cancel button uses it in place of resetting metodo alone. Cashier and box are inputs rather than choices, so they keep their values. I leave clave as null in that state, because that is what an unassigned string field holds, while its dictionary entry stays an empty string as now.

Seeding through the indexer instead of Add is safe here: on the first call it creates the keys, in the same sequence as before, and on later calls it overwrites them, where Add would throw on a duplicate. Callers still find every key present after a cancelled dialog. Escape then simply goes through btncancela_Click, in the way Enter already goes through btnacepta_Click, so the keyboard and the button cannot drift apart again.

Closing with the window's own close box runs neither handler. For a dialog that has not been accepted this is fine, since nothing has been published and the seeds are intact. The one case left is an instance accepted once, shown again and then closed by that box, which would keep the earlier result; dialogs like this are probably created for each use, and the advice to read results only after OK still covers it.

For the detalle field I convert detalleCaja_id with Convert.ToInt32, which works whatever integral type the typed row uses, and I keep the dictionary text coming from detalleCaja_id directly so that callers get the same string as today. Doing the conversion among the locals also means a row that cannot supply an id fails before anything is published. The header comment and the comment on metodo need rewording, because they describe cancellation as a matter of metodo alone.

A test should pin down four things. After construction with cashier "7" and box 2, the dictionary holds "7", "2" and "-1" for metodo. After an accept whose register lookup throws, metodo is -1 and the dictionary is unchanged. After a successful accept with detail 41, detalle is 41 and the entry is "41". And after an accepted instance is cancelled, by button or by Escape, the fields and the dictionary are both back in the empty state, with conta false. Because the register lookup is a static call, the failing case probably has to be checked by hand or against a database without an open register.

@@ -4,8 +4,9 @@
  * today's date, loads the payment methods with cash preselected, and shows the amount and the
  * notes passed in. Accepting copies the choices into the public fields and the DatosMovimiento
  * dictionary, adds the current register-detail id for the cashier and box, and closes with
- * DialogResult.OK. Cancelling closes with metodo set to -1, so callers should read the results
- * only after an OK result.
+ * DialogResult.OK. Nothing is published unless all of that succeeds. Cancelling, by button or
+ * Escape, puts the fields and the dictionary back to their "nothing accepted" values, so callers
+ * should read the results only after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         #region Atributos
 
         /// <summary>
-        /// Stays -1 unless Aceptar runs; the cancel button sets it back to -1.
+        /// Stays -1 until Aceptar completes; cancelling, by button or Escape, sets it back to -1.
         /// </summary>
         public int metodo = -1;
         public string clave;
@@ -55,21 +56,15 @@
         {
             InitializeComponent();
 
-            // The keys are seeded with placeholder values so that btnacepta_Click can overwrite
-            // them through the indexer. The caller also finds every key present even when the
-            // dialog was cancelled.
-            DatosMovimiento.Add("metodo", "-1");
-            DatosMovimiento.Add("clave", "");
-            DatosMovimiento.Add("fecha", "");
-            DatosMovimiento.Add("detalle", "-1");
-            DatosMovimiento.Add("cajero", cajero);
-            DatosMovimiento.Add("caja", idcaja.ToString());
-            DatosMovimiento.Add("observaciones", "");
-
             cajero = _cajero;
             caja = idcaja;
             obser = obser_;
             importe = _importe;
+
+            // Runs after the assignments above because the cashier and the box are seeded into
+            // DatosMovimiento. The caller finds every key present even when the dialog was
+            // cancelled.
+            ReiniciaResultados();
         }
 
         #endregion
@@ -81,25 +76,35 @@
             //Forzamos el evento validated en caso de que estemos editando una celta y den a Acepta rpara que se grabe el valor actual
             Validate();
 
+            // Everything that can fail is worked out into locals first. The public fields and
+            // DatosMovimiento are written only when all of it is ready, so an attempt that stops
+            // halfway leaves no partial result behind.
+            int metodoElegido = Convert.ToInt32(recibo_formapago_fkComboBox.SelectedValue);
+
             // The selected combo item index is the lookup index into lista_claves, so choosing
             // "Ninguna" yields an empty key.
-            metodo = Convert.ToInt32(recibo_formapago_fkComboBox.SelectedValue);
-            clave = lista_claves[ cmbclavesCobro.SelectedIndex] ;
+            string claveElegida = lista_claves[cmbclavesCobro.SelectedIndex].ToString();
 
             // Formatting to a short date and parsing it back drops the time of day: a picker value
             // of 14:35 on a given day becomes midnight of that day. On failure the method returns
             // before DialogResult is set, so the dialog stays open.
-            try { fecha = Convert.ToDateTime(editfecha.Value.ToShortDateString()); }
+            DateTime fechaElegida;
+            try { fechaElegida = Convert.ToDateTime(editfecha.Value.ToShortDateString()); }
             catch { MessageBox.Show("Fecha Incorrecta"); return; }
 
+            // Looks up the register detail that is currently open for this cashier and box; its id
+            // is stored in detalle and under "detalle".
+            TiendaDatos.CajaDS.ERP_CAJA_DETTellaTow dt = TiendaNegocio.CajaCN.ObtenerDetalleCajaActual(cajero, caja);
+            int detalleActual = Convert.ToInt32(dt.detalleCaja_id);
+
+            metodo = metodoElegido;
+            clave = claveElegida;
+            fecha = fechaElegida;
+            detalle = detalleActual;
+
             DatosMovimiento["metodo"] = metodo.ToString();
-            DatosMovimiento["clave"] = clave.ToString();
+            DatosMovimiento["clave"] = clave;
             DatosMovimiento["fecha"] = fecha.ToShortDateString();
-            
-            // Looks up the register detail that is currently open for this cashier and box; its id
-            // is stored under "detalle".
-            TiendaDatos.CajaDS.ERP_CAJA_DETTellaTow dt = TiendaNegocio.CajaCN.ObtenerDetalleCajaActual(cajero, caja);
-
             DatosMovimiento["caja"] = caja.ToString();
             DatosMovimiento["detalle"] = dt.detalleCaja_id.ToString();
             DatosMovimiento["cajero"] = cajero;
@@ -127,9 +132,31 @@
         }
 
 
+        /// <summary>
+        /// Puts the public result fields and DatosMovimiento in the state that means "nothing
+        /// accepted". The cashier and the box are inputs, so they keep their values and are
+        /// written to the dictionary as they are.
+        /// </summary>
+        private void ReiniciaResultados()
+        {
+            metodo = -1;
+            clave = null;
+            fecha = DateTime.MinValue;
+            detalle = -1;
+            conta = false;
+
+            DatosMovimiento["metodo"] = "-1";
+            DatosMovimiento["clave"] = "";
+            DatosMovimiento["fecha"] = "";
+            DatosMovimiento["detalle"] = "-1";
+            DatosMovimiento["cajero"] = cajero;
+            DatosMovimiento["caja"] = caja.ToString();
+            DatosMovimiento["observaciones"] = "";
+        }
+
         private void btncancela_Click(object sender, EventArgs e)
         {
-            metodo = -1;
+            ReiniciaResultados();
 
             Close();
         }
@@ -228,7 +255,7 @@
             if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
-                Close();
+                btncancela_Click(sender, e);
             }
 
             if (e.Control && e.KeyCode == Keys.C)
